In the designer's property grid, the zero behavior of a measure field cannot be taken back. Once a user picks another value, nothing shows that it differs from what the field started with, and the only way back is to remember the old choice.

The grid's standard Reset command should return Display Behavior On Zero to the value the field had when its wrapper was created. Reset should be offered, and the value shown in bold, only while the two differ. Resetting must notify listeners just like a normal change. Measures derived from the base measure should behave the same way.

The zero behavior is a thin pass-through. The setter puts the current value into m_OldValue, writes the new one to the entity and raises the change event under the shared key. After that the wrapper has no lasting idea of where the field began. m_OldValue is the nearest thing, but it is overwritten by every assignment, so after two changes it holds the intermediate value and not the first one.

The property carries a display name and a category, so it is clearly meant for a property grid. That grid already has a Reset command and a bold style for changed values, but it needs to be told what counts as changed. For a property without a default value attribute, it looks for a pair of methods named after the property, prefixed with ShouldSerialize and Reset. Without them, Reset stays disabled and a writable value is always drawn as if it were changed.

The first question is what to reset to. A default value attribute would be the shortest answer, but it needs a constant, and one constant is wrong here. A measure loaded from a stored definition may legitimately carry any behavior, and sending it to a fixed default would discard what was stored. The useful target is the value found when the wrapper was made. For a loaded measure that is the stored choice, and for a fresh one it is whatever the new entity starts with.

I could record that value lazily, the first time the setter runs. That touches fewer places, but it makes the baseline depend on who writes first: if other code alters the entity directly before the first assignment, the altered value would be taken for the original. Reading it in the constructors gives it one clear meaning. All three constructors pass straight to the base and have empty bodies, so each can call one small private helper.

The helper has to be careful about one thing. The private accessor uses an as cast and yields null for a mismatched entity, and the comment there says that this makes the accessors throw. Today such a wrapper can still be constructed, and it fails only when the property is used. If the constructor read the behavior through the accessor without a check, the failure would move to construction, which is a change nobody asks for. So the helper takes the entity into a local, and if it is null it records nothing.

That is why I keep a flag beside the remembered value. Without it, an entity that was never read would be indistinguishable from one that began with the zero value of DisplayBehaviorOnZeroType. With the flag false, the comparison short-circuits to false before touching the entity, so the grid offers no reset and the method does not throw.

Take an entity whose stored behavior is A, which a user changes to B and then to C. With the present lines, m_OldValue is A after the first change and B after the second, and A is gone from the wrapper. With the new lines, the remembered value is A throughout. ShouldSerializeDisplayBehaviorOnZero gives false before the first change and true after both. Calling ResetDisplayBehaviorOnZero then puts A back on the entity and raises the event with C as the old value and A as the new one, after which the check gives false again.

A second case is a user who goes from A to B and picks A again by hand. The check compares current and remembered values instead of tracking whether the setter ever ran, so it gives false, and the grid stops showing the value as changed. A dirty flag set by the setter would get this wrong.

Reset assigns through the public property and does not write to the entity itself. That keeps m_OldValue and the event in one place, so a listener watching the shared key sees a reset exactly as it sees any other assignment. The setter raises the event even when the value is unchanged, and I leave that alone because listeners may rely on it. The reset method itself does check first, so calling it on an unchanged field raises nothing.

One visible effect goes beyond the command itself: an untouched behavior is no longer drawn in bold, since the grid now has a real answer to its question. That is the intended reading of bold. The ShouldSerialize name is also recognised by some serializers, but these wrappers are probably never serialized themselves, because the stored data lives in the wrapped entity. It is still worth confirming before relying on it.

MeasureCCTS derives from this class, so it must go through one of these constructors and gets the baseline and both methods without any work of its own. AbstractCCTS creates base measures both through CreateInstance with an existing entity and with the constructor that takes only a parent. Neither signature changes, so those calls compile and behave as before. Other wrappers that share the key text but do not derive from this class gain nothing, which is fine for this step.

The baseline lives as long as the wrapper. If the same entity is wrapped again later, the new wrapper starts from whatever the entity holds then, and saving does not move the baseline of a wrapper that stays open. I prefer that to guessing which call means the model has been saved.

A test should wrap an entity with a known behavior and go through TypeDescriptor, so that the naming convention is exercised as well as the methods. It should check that CanResetValue is false at first, true after a change to another value, and that ResetValue restores the start and raises one event with the right old and new values. It should also check that a second reset is silent, that two changes in a row still lead back to the first value, and that a wrapper built on a mismatched entity type still constructs and reports nothing to reset.

@@ -8,10 +8,26 @@
 {
     /// <summary>
     /// Designer wrapper around a stored measure type definition. It exposes how the field behaves
-    /// on a zero value.
+    /// on a zero value, and it remembers the behavior found at creation so that a change can be
+    /// taken back.
     /// </summary>
     public class BaseMeasureCCTS: AbstractCCTS
     {
+
+        #region Fields
+
+        /// <summary>
+        /// The zero behavior the model entity had when this wrapper was created.
+        /// </summary>
+        private DisplayBehaviorOnZeroType m_InitialDisplayBehaviorOnZero;
+
+        /// <summary>
+        /// True once the initial zero behavior has been read. It stays false when the wrapped
+        /// entity is not a base measure, because there is then no behavior to go back to.
+        /// </summary>
+        private bool m_HasInitialDisplayBehaviorOnZero;
+
+        #endregion
 
         #region Private Methods
 
@@ -28,6 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the zero behavior of the model entity as the value a reset returns to.
+        /// Every constructor calls this once the base class has set up the entity.
+        /// </summary>
+        private void RememberInitialDisplayBehaviorOnZero()
+        {
+            // A mismatched entity must not make the construction fail, so null is skipped here.
+            BaseMeasureCCTSType measure = BaseMeasureCCTSType;
+            if (measure != null)
+            {
+                m_InitialDisplayBehaviorOnZero = measure.displayBehaviorOnZero;
+                m_HasInitialDisplayBehaviorOnZero = true;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -38,7 +69,8 @@
         /// </summary>
         public static readonly string DisplayBehaviorOnZeroType = "DisplayBehaviorOnZeroType";
         /// <summary>
-        /// Gets or sets how the field behaves when the value is zero.
+        /// Gets or sets how the field behaves when the value is zero. The property grid can reset
+        /// it to the behavior found when this wrapper was created.
         /// </summary>
         [DisplayName("Display Behavior On Zero"),
         Category("CCTS Information"),
@@ -59,6 +91,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the zero behavior differs from the one found when this wrapper was
+        /// created. The property grid finds this method by its name; it shows a differing value
+        /// in bold and offers the reset only then.
+        /// </summary>
+        /// <returns>true if there is a change that can be taken back</returns>
+        public bool ShouldSerializeDisplayBehaviorOnZero()
+        {
+            return m_HasInitialDisplayBehaviorOnZero
+                && !object.Equals(BaseMeasureCCTSType.displayBehaviorOnZero, m_InitialDisplayBehaviorOnZero);
+        }
+
+        /// <summary>
+        /// Returns the zero behavior to the one found when this wrapper was created. The property
+        /// grid finds this method by its name. Nothing happens if the behavior is unchanged.
+        /// </summary>
+        public void ResetDisplayBehaviorOnZero()
+        {
+            if (ShouldSerializeDisplayBehaviorOnZero())
+            {
+                // The property is used instead of the entity, so that listeners get the usual
+                // change event with the before and after values.
+                DisplayBehaviorOnZero = m_InitialDisplayBehaviorOnZero;
+            }
+        }
+
 
         #endregion
 
@@ -72,6 +130,7 @@
         public BaseMeasureCCTS(IModelObject parent)
             : base(parent, typeof(BaseMeasureCCTSType))
         {
+            RememberInitialDisplayBehaviorOnZero();
         }
 
         /// <summary>
@@ -82,6 +141,7 @@
         public BaseMeasureCCTS(IModelObject parent, Type wrappedModelType)
             : base(parent, wrappedModelType)
         {
+            RememberInitialDisplayBehaviorOnZero();
         }
 
         /// <summary>
@@ -92,6 +152,7 @@
         protected BaseMeasureCCTS(IModelObject parent, BaseMeasureCCTSType modelEntity)
             : base(parent, modelEntity)
         {
+            RememberInitialDisplayBehaviorOnZero();
         }
 
         /// <summary>
